The possession conversions run almost entirely one way. Game zones, advantages and standings can be turned into possession indices, but only plain zones can be turned back. When results stored by zone type (defensive, neutral, offensive) or by standing need to be reported or looked up again in game terms, each caller has to rebuild the game value by hand. For example, it has to work out the offensive zone as the opposite of the defensive one. Please add reverse conversions for zone types, relative to a defensive zone, and for standings. They should use the same fallbacks the forward mappings use.

Today the helper class maps game enums onto possession enums so they can be used as array indices. The only way back is ToNonPowerPlayZone, which turns a PossessionZone into a GameEnums.Zone and sends anything unnamed to Right. Two of the index families with no return path are PossessionZoneType, produced by ToPossessionZoneType from a zone and a defensive zone, and PossessionTeamStanding, produced by ToPossessionTeamStanding. The calculation code already indexes a defensive-zone efficiency table by pairs of zone types. To produce the offensive zone it calls GameEnums.ToOppositeZone(defzone) and feeds the result back into ToPossessionZoneType. Anyone walking that table and asking "which real zone is this cell?" has nothing in this file to help.

For zone types I add an extension on PossessionZoneType that takes the defensive zone, mirroring the forward method's signature and its DefensiveZone parameter name. Neutral goes back to GameEnums.Zone.Neutral. Defensive returns the defensive zone it was given. Offensive returns the zone facing it: Left when the defensive zone is Right, otherwise Right. I write this as a small conditional over the two known zone names rather than calling GameEnums.ToOppositeZone. I do not know how that helper treats Neutral or any other zone value. An explicit expression keeps the fallback under this file's control, and it matches the stated convention that unnamed values become Right.

The forward method's own edge case has to be read honestly. ToPossessionZoneType turns Neutral into Neutral no matter what the defensive zone is. Every other zone is Defensive if it equals the defensive zone and Offensive otherwise. If a caller passes Neutral as the defensive zone, nothing can ever come out as Defensive. So on the way back, Defensive with a Neutral defensive zone returns Neutral, which is simply the value handed in, and Offensive returns Right. I document this in the new method's summary rather than throwing. That fits the rest of the file, where every mapping falls back quietly.

Worked examples. Right with Left as the defensive zone currently gives Offensive, and the new reverse of Offensive with Left gives Right. Left with Left gives Defensive and comes back as Left. Left with Right as the defensive zone gives Offensive and comes back as Left. So for the two real defensive zones, every non-neutral zone round-trips exactly. Neutral round-trips regardless of the defensive zone. Today there is no way to get from Offensive plus Left back to Right inside this class at all.

For standings the reverse is simpler. Leading maps to GameEnums.TeamStandingType.Leading and Trailing to Trailing, and everything else falls to Tied. The forward summary already says Tied is the fallback, matching GetMax in TeamPeriodPossession. Reusing Tied keeps both directions consistent. It also covers any aggregate column the possession enum probably carries, in the way PossessionZone.Total and PossessionTeamAdv.Total are used as totals by callers. I name no such member in the code; the default branch handles it.

I leave advantages and teams without reverse mappings on purpose. The game-side names for equal strength and for the non-home team never appear in this file, and I do not want to depend on members I have not confirmed. The task is limited to zone types and standings for that reason.

Beyond the two new methods, the header comment says the class "converts zones back" and lists the fallbacks. It has to name the new reverse directions, and the standing fallback now applies both ways. The ToPossessionZoneType summary also gets a pointer to its inverse, so a reader finds the pair. No existing method changes behaviour or signature, so the forward calls in the calculation and period-possession code compile and return what they do today. The new names, ToGameZone and ToGameTeamStanding, do not collide with ToNonPowerPlayZone, because they extend different types.

A test should pin down several things. For Left and Right as defensive zones, ToGameZone(ToPossessionZoneType(z, d), d) returns z for Left, Right and Neutral. With Neutral as the defensive zone, Defensive gives Neutral and Offensive gives Right. For standings, Tied, Leading and Trailing round-trip through both conversions, and any other possession standing value comes back as Tied.

@@ -1,7 +1,8 @@
 /*
  * Converts the game's enums into the possession enums that IntStore and TeamPeriodPossession use
- * as array indices, and converts zones back. Values a mapping does not name fall back to a
- * default: EQ for advantages, Tied for standings and Right for zones.
+ * as array indices, and converts zones, zone types (relative to a defensive zone) and standings
+ * back. Values a mapping does not name fall back to a default: EQ for advantages, Tied for
+ * standings in both directions and Right for zones.
  */
 using GameEnums = RENTELIO.Base.Enums.GameEnums;
 
@@ -47,6 +48,23 @@
         }
 
         /// <summary>
+        /// Reverses ToPossessionTeamStanding for Tied, Leading and Trailing. Any other possession
+        /// standing becomes Tied, the same fallback the forward mapping uses.
+        /// </summary>
+        public static GameEnums.TeamStandingType ToGameTeamStanding(this PossessionTeamStanding standing)
+        {
+            switch (standing)
+            {
+                case PossessionTeamStanding.Leading:
+                    return GameEnums.TeamStandingType.Leading;
+                case PossessionTeamStanding.Trailing:
+                    return GameEnums.TeamStandingType.Trailing;
+                default:
+                    return GameEnums.TeamStandingType.Tied;
+            }
+        }
+
+        /// <summary>
         /// Any zone other than Left or Neutral maps to Right.
         /// </summary>
         public static PossessionZone ToPossessionZone(this GameEnums.Zone zone)
@@ -83,7 +101,7 @@
         /// <summary>
         /// Classifies a zone relative to a team's defensive zone: Neutral stays Neutral, the given
         /// defensive zone becomes Defensive, and any other zone becomes Offensive. With Left as the
-        /// defensive zone, Right maps to Offensive.
+        /// defensive zone, Right maps to Offensive. ToGameZone reverses this mapping.
         /// </summary>
         public static PossessionZoneType ToPossessionZoneType(this GameEnums.Zone zone, GameEnums.Zone DefensiveZone)
         {
@@ -95,5 +113,24 @@
                     return zone == DefensiveZone ? PossessionZoneType.Defensive : PossessionZoneType.Offensive;
             }
         }
+
+        /// <summary>
+        /// Reverses ToPossessionZoneType for the given defensive zone: Neutral becomes Neutral,
+        /// Defensive becomes the defensive zone itself, and Offensive becomes the zone facing it
+        /// (Left when the defensive zone is Right, otherwise Right). With Left as the defensive
+        /// zone, Offensive maps to Right. A Neutral defensive zone gives Neutral for Defensive.
+        /// </summary>
+        public static GameEnums.Zone ToGameZone(this PossessionZoneType zonetype, GameEnums.Zone DefensiveZone)
+        {
+            switch (zonetype)
+            {
+                case PossessionZoneType.Neutral:
+                    return GameEnums.Zone.Neutral;
+                case PossessionZoneType.Defensive:
+                    return DefensiveZone;
+                default:
+                    return DefensiveZone == GameEnums.Zone.Right ? GameEnums.Zone.Left : GameEnums.Zone.Right;
+            }
+        }
     }
 }
